When a strengthen result carries more status diffs than the popup has rows, the surplus diffs are silently dropped. The player never learns that those parameters changed, and nothing hints that something is missing.

Every diff of a result should get its turn on screen in the rows the popup already has, changing by itself every few seconds and starting over after the last ones. Where a layout offers a place for it, show which part of the list is on display. Results whose diffs fit the rows must look exactly as they do today.

SetDiffParams walks over statusParams, the rows assigned in the inspector, and shows row i when i is below the number of diffs. The loop is bounded by the rows and not by the diffs, so a diff whose index is at or past statusParams.Length is never read. The comment above the loop even says that such diffs are not shown. For a popup whose whole purpose is to tell the player what changed, that is a loss of content, and a silent one.

Take seven diffs and five rows. Today rows 0 to 4 show diffs 0 to 4, and diffs 5 and 6 vanish without a trace. With three diffs and five rows, rows 0 to 2 are filled and rows 3 and 4 are hidden, which is right and has to stay that way. So the need is confined to the case where the diffs outnumber the rows.

The first alternative is to make more rows by cloning the last one. StatusParam holds a Root and three texts as separate references, so a clone would need its own Label, Value and Diff found again inside the copied hierarchy, and it would need a position. Whether the rows sit in a layout group is a prefab matter I would have to check. The status area height is also handed to SetStatusAreaHeight as a fixed number, so extra rows would probably spill out of the area. Reusing the present rows avoids all of that.

I therefore split the diffs into pages of statusParams.Length entries and let the pages take turns. The loop moves into a ShowPage method that takes the index of the first diff to display. Row i then shows diff firstIndex + i, and is hidden when that index reaches the end of the list. For a first index of 0 this is the same condition as now, so a result that fits gets the same rows shown, hidden and filled.

With the seven diffs, the first page is unchanged: diffs 0 to 4 in rows 0 to 4. The next page starts at index 5, so row 0 shows diff 5, row 1 shows diff 6, and rows 2 to 4 are hidden because 7, 8 and 9 are not below 7. The step after that would start at 10, which is past the end, so the first page returns. Ten diffs give pages starting at 0 and 5, and 10 is not below 10, so no empty third page appears.

For the timing I prefer an Update method with an elapsed counter over a coroutine. StartCoroutine fails on an inactive object, and I do not want Initialize to depend on whether the content has been activated before it is called. A counter simply waits until the object is active and carries on after it has been disabled for a while. The cost for an ordinary result is two small comparisons per frame, since Update returns at once when there is a single page.

The counter uses Time.unscaledDeltaTime. A result popup may well be open while the time scale is zero, and pages that stop turning then would put us back where we started. A long frame, for instance after the application returns from the background, adds a large value, but the counter is reset to zero and only one page is turned, so the display never races through several pages to catch up.

The interval is a serialized field with a default of three seconds, because how long a page needs is a design question that depends on the rows and the texts. Prefabs saved without the field take the initializer value, so they work without being touched. A Range from 1 to 10 keeps anyone from entering zero in the inspector, which would turn a page on every frame.

Pages that swap by themselves can puzzle a player who looks up in the middle, so I also want a small position text such as 1/2. It has to be optional: existing prefabs have nothing assigned there, and an unassigned reference must not break them. UpdatePageText leaves early in that case, and the pages still turn. When a text is assigned, it is hidden for a single page and otherwise shows the current page and the page count. For seven diffs in five rows the count is (7 + 4) / 5, which is 2 in integer arithmetic, and a first index of 5 gives page 2. Adding that text to the prefabs is separate work.

The list is now read long after SetDiffParams returns, which is new. If the owner of the list cleared or refilled it in the meantime, a later page would show something other than the result. So I keep a copy of the list, made with GetRange. Its elements are still shared, which is fine for info objects that are probably not altered once the result is built. A null list still fails on diffs.Count as it does now.

Calling Initialize again on the same object must start cleanly. SetDiffParams replaces the copy, resets the counter and shows the page at index 0, so neither an old position nor a half-elapsed interval leaks into the next result. A component with no rows at all shows nothing today and does not fail; HasMultiplePages demands at least one row, so the division by the row count in UpdatePageText is never reached with zero. Before any Initialize the copy is an empty list, so Update has nothing to do.

SetDiffParams keeps its signature and its protected access, since UnitEvolutionResultParts derives from this class and passes its own StatusDiff to it. The evolution result thus gains the same behaviour without being touched. One thing still has to be checked there: if that class declared an Update of its own, Unity would call that one instead of the private one here, and its pages would stay on the first.

A test should pin down the rows for three, five, seven and ten diffs against five rows: which roots are active on the first page, and which diff each row holds after one and after two intervals. Three and five must never change however much time passes, seven must hide rows 2 to 4 on its second page, and ten must go from its second page straight back to the first. A second Initialize while page two is showing should land on page one. It is also worth running one case with no position text assigned, because that is the state of every existing prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills the status section of a strengthen result popup. Each Initialize overload, one per result
  * kind, sets the status area height, shows or hides the alert line and writes the result's status
- * diffs into the serialized rows. Rows beyond the number of diffs are hidden. Only the skill
+ * diffs into the serialized rows. Rows beyond the number of diffs are hidden. When there are more
+ * diffs than rows, the diffs are split into pages that take turns in the same rows. Only the skill
  * result can show the alert, and only when no level went up.
  */
 using System;
@@ -14,6 +15,21 @@
 {
     public class UnitStrengthenResultParts : MonoBehaviour
     {
+        #region Unity Methods
+        private void Update()
+        {
+            if (!HasMultiplePages())
+                return;
+
+            // Unscaled time keeps the pages turning even while the time scale is zero.
+            this.pageElapsed += Time.unscaledDeltaTime;
+            if (this.pageElapsed < this.pageInterval)
+                return;
+
+            this.pageElapsed = 0f;
+            ShowNextPage();
+        }
+        #endregion
 
         public void Initialize(UnitStrengthenResultInfo info)
         {
@@ -48,19 +64,10 @@
 
         protected void SetDiffParams(List<UnitStrengthenStatusDiffInfo> diffs)
         {
-            int len = diffs.Count;
-            // Example: 3 diffs and 5 rows show rows 0 to 2 and hide rows 3 and 4; diffs beyond the
-            // number of rows are not shown.
-            for (int i = 0; i < this.statusParams.Length; i++)
-            {
-                bool isActive = i < len;
-
-                this.statusParams[i].Root.SetActive(isActive);
-                if (!isActive)
-                    continue;
-
-                SetParam(i, diffs[i]);
-            }
+            // Later pages are read long after this call, so a copy of the list is kept.
+            this.statusDiffs = diffs.GetRange(0, diffs.Count);
+            this.pageElapsed = 0f;
+            ShowPage(0);
         }
 
         protected void SetStatusAreaHeight(float statusAreaHeight)
@@ -88,6 +95,33 @@
         }
 
         #region Private Methods
+        private void ShowPage(int firstIndex)
+        {
+            this.pageFirstIndex = firstIndex;
+            // Example: 3 diffs and 5 rows show rows 0 to 2 and hide rows 3 and 4; 7 diffs and 5
+            // rows show diffs 0 to 4 on the first page and diffs 5 and 6 on the second.
+            for (int i = 0; i < this.statusParams.Length; i++)
+            {
+                int diffIndex = firstIndex + i;
+                bool isActive = diffIndex < this.statusDiffs.Count;
+
+                this.statusParams[i].Root.SetActive(isActive);
+                if (!isActive)
+                    continue;
+
+                SetParam(i, this.statusDiffs[diffIndex]);
+            }
+
+            UpdatePageText();
+        }
+
+        private void ShowNextPage()
+        {
+            // The first page follows the last one.
+            int nextIndex = this.pageFirstIndex + this.statusParams.Length;
+            ShowPage(nextIndex < this.statusDiffs.Count ? nextIndex : 0);
+        }
+
         private void SetParam(int index, UnitStrengthenStatusDiffInfo diffInfo)
         {
             this.statusParams[index].Label.text = diffInfo.ParamName;
@@ -108,11 +142,34 @@
                 this.statusParams[index].Diff.ColorType = diffInfo.ExistDiff ? FontColorType.Red : FontColorType.Black;
             }
         }
+
+        private bool HasMultiplePages()
+        {
+            return this.statusParams.Length > 0 && this.statusDiffs.Count > this.statusParams.Length;
+        }
+
+        private void UpdatePageText()
+        {
+            // The page text is optional; without it the pages still turn.
+            if (this.pageText == null)
+                return;
+
+            bool hasPages = HasMultiplePages();
+            this.pageText.gameObject.SetActive(hasPages);
+            if (!hasPages)
+                return;
+
+            int rowCount = this.statusParams.Length;
+            // Rounded up, so a partly filled last page counts as well.
+            int pageCount = (this.statusDiffs.Count + rowCount - 1) / rowCount;
+            this.pageText.text = string.Format("{0}/{1}", this.pageFirstIndex / rowCount + 1, pageCount);
+        }
         #endregion
 
         #region Private types
         /// <summary>
         /// Serializable so each row's objects can be assigned in the inspector.
+        /// The same row is filled again for every page of diffs.
         /// </summary>
         [Serializable]
         public struct StatusParam
@@ -131,6 +188,15 @@
         protected StatusParam[] statusParams;
         [SerializeField]
         private BasicText alertText;
+        [SerializeField]
+        private BasicText pageText;
+        // Seconds each page stays on screen.
+        [SerializeField, Range(1f, 10f)]
+        private float pageInterval = 3f;
+
+        private List<UnitStrengthenStatusDiffInfo> statusDiffs = new List<UnitStrengthenStatusDiffInfo>();
+        private int pageFirstIndex;
+        private float pageElapsed;
         #endregion
     }
 }
